The codec tests leave large parts of what the encoder promises unchecked. Only error correction level M is ever read back. The size check covers a single version at a single scale. The barcode test never shows that ifScale changes the bar width. The failure test never shows that the chosen error correction level limits what fits into a fixed version. A regression in any of these would pass unnoticed. The tests should show four things: every level reads back, picture size follows version and scale, a larger scale widens the barcode, and the error correction level decides whether fixed-version content fits.

Today the QR round trip runs once, with ECLevel set to ErrorCorrectionLevel.M and Chinese mixed into the data. Nothing exercises L, Q or H. If the encoder mapped a level wrongly, or dropped it, every test would still pass. I want a round trip for each of the four levels. The level objects come from ZXing, which the file already imports, so they cannot go into InlineData. A Fact that loops over an array of L, M, Q and H is the simplest honest form. Each pass asserts an empty result message and reads back the same text. The text keeps a couple of Chinese characters so the byte encoding path is covered at every level.

The size check in ModulesAreScaledAndColoured fixes Version 1 and ifScale 5, and its comment explains the width as 21 modules plus 4 on each side. That single point cannot tell a correct formula from one that only happens to match version 1. For example, an encoder that ignores the version, or one that uses a fixed pixel margin, would still pass. A Theory over (1, 3), (2, 4) and (5, 2) pins the general rule. The side is 17 + 4 × version modules, plus 8 for the quiet zone, times the scale. Version 2 at scale 4 gives (25 + 8) × 4 = 132 pixels, and version 5 at scale 2 gives (37 + 8) × 2 = 90. I check both Width and Height, because a QR picture should be square. The comment describes a four-module margin for version 1, and the encoder probably keeps that margin for every version. If it does not, this test is exactly the place where that shows. Each case also reads back "A", so a correctly sized but broken picture still fails.

For the barcode, the test only compares heights with and without ifShow. It never varies ifScale, even though the QR tests rely on that property. I extend the same test. After the ifShow step I switch ifShow back off and set ifScale from 2 to 4, then require the picture to be wider than the first bars picture and still read back. I deliberately assert only "wider" rather than exactly double. A fixed margin around the bars would make an exact factor wrong without any real fault. I also keep the reuse of the same qr object that the test already relies on.

The failure test checks that 200 'x' characters cannot fit into Version 1. That holds at any level, so it says nothing about error correction. Lowercase x forces byte mode. Version 1 holds 17 bytes at level L but only 7 at level H. Ten 'x' characters therefore sit cleanly between the two limits. At H the call should return null with a non-empty message, just like the existing impossible cases. At L the same data should give a picture and an empty result. The positive half belongs in that test because it shows the null really comes from the level, not from the data or the version alone.

As an example, take Data of ten 'x' with Version 1. Today no test sets ECLevel for this case, so whichever level the encoder defaults to goes unchecked. With the new assertions, ECLevel H must yield null and a message, while ECLevel L must yield a bitmap and "". Similarly, for Version 2 at ifScale 4 no assertion exists today, and now the width and height must both be 132.

None of this changes production code or any existing assertion. Every check in the file stays as it is; the new cases only add constraints. Parallelisation is already disabled for the assembly, so the extra encoder calls share state no differently than the current ones do. The pieces the new cases use are QRCodeEncoder's existing properties, QRMain.ZZYQR with its out result, TestKit.Read and ZXing's ErrorCorrectionLevel. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -21,6 +21,20 @@
         }
 
         [Fact]
+        public void EveryErrorCorrectionLevelReadsBack()
+        {
+            ErrorCorrectionLevel[] levels = { ErrorCorrectionLevel.L, ErrorCorrectionLevel.M, ErrorCorrectionLevel.Q, ErrorCorrectionLevel.H };
+            foreach (ErrorCorrectionLevel level in levels)
+            {
+                QRCodeEncoder qr = new QRCodeEncoder { Data = "DALMELIN 纠错", ifScale = 3, ECLevel = level };
+                string result;
+                Bitmap image = QRMain.ZZYQR(qr, out result);
+                Assert.Equal("", result);
+                Assert.Equal("DALMELIN 纠错", TestKit.Read(image));
+            }
+        }
+
+        [Fact]
         public void ModulesAreScaledAndColoured()
         {
             QRCodeEncoder qr = new QRCodeEncoder { Data = "A", ifScale = 5, Version = 1, QRCodeForegroundColor = Color.Navy, QRCodeBackgroundColor = Color.Yellow };
@@ -35,6 +49,22 @@
             Assert.Equal(Color.Yellow.ToArgb(), image.GetPixel(5 * 5, 5 * 5).ToArgb());
         }
 
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 4)]
+        [InlineData(5, 2)]
+        public void SizeFollowsVersionAndScale(int version, int scale)
+        {
+            QRCodeEncoder qr = new QRCodeEncoder { Data = "A", ifScale = scale, Version = version };
+            string result;
+            Bitmap image = QRMain.ZZYQR(qr, out result);
+            // 每升一个版本边长增加4个模块，四周各留4个模块
+            int modules = 17 + 4 * version + 8;
+            Assert.Equal(modules * scale, image.Width);
+            Assert.Equal(modules * scale, image.Height);
+            Assert.Equal("A", TestKit.Read(image));
+        }
+
         [Fact]
         public void BarcodeReadsBackAndShowsText()
         {
@@ -46,6 +76,11 @@
             Bitmap withText = QRMain.ZZYQR(qr, out result);
             Assert.True(withText.Height > bars.Height);
             Assert.Equal("DALMELIN-128", TestKit.Read(withText));
+            qr.ifShow = false;
+            qr.ifScale = 4;
+            Bitmap wider = QRMain.ZZYQR(qr, out result);
+            Assert.True(wider.Width > bars.Width);
+            Assert.Equal("DALMELIN-128", TestKit.Read(wider));
         }
 
         [Fact]
@@ -56,6 +91,11 @@
             Assert.NotEqual("", result);
             Assert.Null(QRMain.ZZYQR(new QRCodeEncoder { Data = new string('x', 200), Version = 1 }, out result));
             Assert.NotEqual("", result);
+            // 版本1在H级纠错下只能容纳7个字节，L级可容纳17个字节
+            Assert.Null(QRMain.ZZYQR(new QRCodeEncoder { Data = new string('x', 10), Version = 1, ECLevel = ErrorCorrectionLevel.H }, out result));
+            Assert.NotEqual("", result);
+            Assert.NotNull(QRMain.ZZYQR(new QRCodeEncoder { Data = new string('x', 10), Version = 1, ECLevel = ErrorCorrectionLevel.L }, out result));
+            Assert.Equal("", result);
             Assert.Null(QRMain.ZZYQR(new QRCodeEncoder { Data = "条形码", codeType = 0 }, out result));
             Assert.NotEqual("", result);
         }
